The JSON endpoint re-reads a parameter from the query string whenever a query key happens to share the parameter's name. It ignores how the operation's UriTemplate binds that parameter. With a template such as "?q={text}", the value under q is never re-read, so Base64 padding is still lost. A parameter bound to the path or body is overwritten by a stray query key of the same name. Only parameters that the operation really takes from the query string should be re-read, under the template's key. Non-GET operations without a template should take their parameters from the body alone.

QueryFormatter exists because, as the comment on QueryBehavior says, Mono's UriTemplate unescapes the whole query string before splitting it on '&' and '='. A value that contains one of those characters comes out damaged. The normal formatter deserializes first, and the loop then replaces the damaged values with ones parsed by HttpUtility. That idea is sound. What is wrong is how the loop decides which parameters to replace and where to look for them.

Today the loop asks for query[parts[i].Name], the message part's own name, for every parameter. That works only when the query key and the parameter name coincide. A UriTemplate is free to separate them: in "?q={text}" the key on the wire is q and the variable is text. It is equally free to put a variable in the path, and a parameter the template leaves out belongs to the body. The part name alone says none of this, so one lookup errs in two opposite directions.

The first direction is a repair that never happens. Take an operation with the template "Search?q={text}" and the request "Search?q=YQ%3D%3D". HttpUtility parses it to one entry, q with the value "YQ==". The present loop asks for "text", gets null and leaves the normal formatter's value alone, which by the class comment has lost its padding. With the lookup made under q, the parameter becomes "YQ==".

The second direction is a replacement that should not happen. Take the template "Customer/{id}" with an integer id and the request "Customer/7?id=9". The path supplies 7, but the loop finds an id entry in the query and writes 9 over it. Once the template decides, id has no query key and 7 stays. A body parameter suffers the same way when an unrelated query key shares its name.

So I want a query key per parameter, with null meaning that the parameter does not come from the query string at all. The binding is fixed by the contract, so QueryBehavior can work it out when it creates the formatter and hand the result over beside the converter. Each request then needs only an array lookup, and a QueryFormatter still holds nothing that changes between calls.

UriTemplate has a QueryValueVariableNames collection, which is tempting, but it gives only the variable names and not the keys they sit under, so it would cure the second fault and leave the first. Reading the query part of the template text with HttpUtility.ParseQueryString gives both: the key, and a value of the form "{text}". It is also the parser already used for requests, so keys are decoded the same way on both sides. A literal such as "format=json" matches no braced name and is passed over. I compare the braced names without regard to case, because UriTemplate treats variable names that way.

Operations with no UriTemplate need the WCF defaults. A GET operation, whether declared with WebGet or with WebInvoke and Method "GET", takes every parameter from the query string under its own name, so the present lookup is right there and stays. Any other method takes its parameters from the body, and so does an operation with neither attribute, because that counts as a POST. For these the keys stay null, which is a noticeable change: a client that sends such a parameter in the query string now has it ignored instead of written over the body's value. That follows the contract, but whether any client leans on the old behaviour still has to be checked.

I read the two attributes from the contract method by reflection and not from the operation's behavior collection, so nothing depends on how the runtime fills that collection. The method may be declared synchronously, as a Begin/End pair or as a task, so all three properties are tried in turn. The attribute types need the System.ServiceModel.Web namespace, which belongs to the same library as WebHttpBehavior.

One detail in the loop matters. Indexing a name-value collection with null is legal and returns whatever was stored without a key, as in a request ending in "?abc". The lookup therefore has to be skipped explicitly when a parameter has no key, otherwise a path or body parameter could pick up "abc". A key that the template binds but the request omits still yields null, so the value produced by the normal formatter remains, as it does now.

Tests should pin down the two requests above, expecting "YQ==" and 7. Beside them I would want a WebGet operation without a template still reading "?data=YQ==&n=a+b" as "YQ==" and "a b", a template-less POST whose body value survives a query key of the same name, and a path parameter that is untouched by a bare "?abc". The comments that describe the re-read as covering all query-string parameters also have to say that the template now decides.

@@ -5,7 +5,8 @@
  * hosts: a SOAP host over BasicHttpBinding and a JSON host over WebHttpBinding. Both hosts carry
  * HttpContextBehavior, which gives each operation call a fresh HttpContext.Current and clears it
  * afterwards. The JSON endpoint also carries QueryBehavior, whose QueryFormatter lets the normal
- * formatter deserialize first and then re-reads query-string parameters with HttpUtility.
+ * formatter deserialize first and then re-reads with HttpUtility those parameters that the
+ * operation's UriTemplate binds to the query string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.ServiceModel.Web;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// Mono 的 UriTemplate 先把整个查询串反转义再按 '&'、'=' 切分，值里的 '='、'&'（如 Base64 的补位 '='）因此丢失；
-    /// IIS 上的 WCF 逐个值解码（'+' 为空格）。这里照 IIS 的做法重读查询串里的参数值
+    /// IIS 上的 WCF 逐个值解码（'+' 为空格）。这里照 IIS 的做法重读查询串里的参数值，
+    /// 只限 UriTemplate 绑定到查询串的参数，并按模板里的键取值
     /// </summary>
     class QueryBehavior : WebHttpBehavior
     {
@@ -147,7 +150,44 @@
         {
             // The stock formatter is kept as Inner so that body, path parameters and replies are
             // still handled by WCF.
-            return new QueryFormatter { Inner = base.GetRequestDispatchFormatter(operation, endpoint), Operation = operation, Converter = GetQueryStringConverter(operation) };
+            return new QueryFormatter
+            {
+                Inner = base.GetRequestDispatchFormatter(operation, endpoint), Operation = operation,
+                Converter = GetQueryStringConverter(operation), Keys = GetQueryKeys(operation)
+            };
+        }
+
+        /// <summary>
+        /// 按参数顺序给出每个参数在查询串里的键；来自路径或正文的参数为 null
+        /// </summary>
+        static string[] GetQueryKeys(OperationDescription operation)
+        {
+            var parts = operation.Messages[0].Body.Parts;
+            var keys = new string[parts.Count];
+            var method = operation.SyncMethod ?? operation.BeginMethod ?? operation.TaskMethod;
+            var get = (WebGetAttribute)Attribute.GetCustomAttribute(method, typeof(WebGetAttribute));
+            var invoke = (WebInvokeAttribute)Attribute.GetCustomAttribute(method, typeof(WebInvokeAttribute));
+            string template = get != null ? get.UriTemplate : invoke?.UriTemplate;
+            if (template == null)
+            {
+                // Without a template, a GET operation takes every parameter from the query string
+                // under its own name; any other method takes them from the body.
+                if (get != null || invoke?.Method == "GET")
+                    for (int i = 0; i < keys.Length; i++)
+                        keys[i] = parts[i].Name;
+                return keys;
+            }
+            int start = template.IndexOf('?');
+            if (start < 0)
+                return keys;
+            // For example, "Search?q={text}" gives the parameter text the key "q". Variable names
+            // in a template are not case-sensitive.
+            var query = HttpUtility.ParseQueryString(template.Substring(start + 1));
+            foreach (string key in query)
+                for (int i = 0; i < keys.Length; i++)
+                    if (string.Equals(query[key], "{" + parts[i].Name + "}", StringComparison.OrdinalIgnoreCase))
+                        keys[i] = key;
+            return keys;
         }
     }
 
@@ -156,6 +196,8 @@
         public IDispatchMessageFormatter Inner;
         public OperationDescription Operation;
         public QueryStringConverter Converter;
+        // One entry per parameter: its query-string key, or null if it comes from path or body.
+        public string[] Keys;
 
         public void DeserializeRequest(System.ServiceModel.Channels.Message message, object[] parameters)
         {
@@ -167,11 +209,15 @@
             // intact and n "a b".
             var query = HttpUtility.ParseQueryString(message.Headers.To.Query);
             var parts = Operation.Messages[0].Body.Parts;
-            // parts[i] is taken as the message part for the i-th parameter, so its Name is looked
-            // up in the query and its Type drives the conversion.
+            // parts[i] is taken as the message part for the i-th parameter, so Keys[i] is looked
+            // up in the query and the part's Type drives the conversion. A null key must not be
+            // looked up: query[null] returns text that was sent without a key, as in "?abc".
             for (int i = 0; i < parameters.Length; i++)
-                if (query[parts[i].Name] != null)
-                    parameters[i] = Converter.ConvertStringToValue(query[parts[i].Name], parts[i].Type);
+            {
+                string value = Keys[i] == null ? null : query[Keys[i]];
+                if (value != null)
+                    parameters[i] = Converter.ConvertStringToValue(value, parts[i].Type);
+            }
         }
 
         public System.ServiceModel.Channels.Message SerializeReply(MessageVersion version, object[] parameters, object result)
